The rover status panel can disagree with itself and with the rover. The energy number and the energy bar read battery energy from two different places. A maximum of zero can leave a bar with a NaN scale. Rounding makes a sliver of health or charge read as 0 and a nearly full amount read as full. A buff with under an hour left says "0 hours left" while it is still active. I want each stat's number and bar to come from one reading. Any amount still above zero should never read as empty, and an amount below its maximum should never read as full.

Each frame, Update fills hpText and energyText, then scales hpBar and energyBar. The health text and the health bar both use RoverStateManager.currPhysicalHealth. The energy text and the energy bar do not share a source. The text calls RoverStateManager.GetCurrBatteryEnergy(), while the bar divides the field RoverStateManager.currBatteryEnergy by maxBatteryEnergy. A getter that exists next to a public field probably does more than return the field, since there is an infHealth mode that shows 999 on the health side. Whenever the two differ, the number under the bar describes one battery and the bar describes another.

The second weakness is in the bar fill. It is Mathf.Clamp(current / max, 0f, 1f). Clamp only compares, and a NaN fails every comparison, so a NaN goes straight through into localScale.x. With a maximum of 0 and a current of 0, the ratio is 0/0 and the bar's scale becomes NaN. With a maximum of 0 and any positive current, the ratio is +infinity, which clamps to 1 and draws a full bar for a stat that has no capacity. Neither result is a sensible picture.

The third weakness is in the numbers. Mathf.RoundToInt turns 0.3 health into "0/100", which reads as a dead rover while currPhysicalHealth is still above zero. It turns 99.6 into "100/100" while the bar beside it is visibly short of full. A negative reading, if damage can overshoot, comes out as a minus sign in the panel. The buff line has the same fault in another form. It casts remainingLifeSpan to int, so a buff with 0.4 hours left shows "0 hours left" even though it is still in BuffList and still active.

I will read the four values once at the top of the block into locals: health, maxHealth, energy and maxEnergy. The number and the bar of each stat then use the same locals, so they cannot diverge. For energy I take GetCurrBatteryEnergy() for both. The text already trusts it, and the getter is the more likely place for any override to live. I could have switched the text to the field instead. That would quietly change what the energy number shows today, and it would probably bypass whatever the getter exists for.

The fill goes into a small static helper, BarFill(current, max). It returns 0 when max is zero or less, or when either value is NaN. Otherwise it keeps the existing Mathf.Clamp(current / max, 0f, 1f). The infHealth case therefore still works as the existing comment describes: a reading of 999 over a maximum of 100 clamps to a full bar. I will extend that comment to mention the zero-maximum case, and add a short note at the energy bar saying it reads the same value as energyText. A guard only against max == 0 would not be enough, because a negative maximum is just as meaningless, so I test max <= 0f.

The numbers go through a second helper, DisplayAmount(current, max). A NaN or a value of zero or less gives 0. Otherwise it rounds as before, with two corrections. If current is strictly below max and the rounded value reaches the rounded maximum, it steps down to one below that maximum. Then any positive amount is raised to at least 1. I apply the floor of 1 last on purpose. With a maximum that rounds to 1, such as 0.7 over 1, the two rules conflict, and reading "1/1" is less misleading than reading an empty stat. The maximum itself is still printed with Mathf.RoundToInt, unchanged.

Here are examples with a maximum of 100. A health of 0.3 reads "0/100" today and "1/100" afterwards, and the bar still shows 0.003 of its width. A health of 99.6 reads "100/100" today and "99/100" afterwards, matching the bar at 0.996. A health of 50 reads "50/100" both before and after. A health of 999 under infHealth reads "999/100" both before and after, because current is not below max. A health of exactly 100 still reads "100/100". A reading of -3 changes from "-3/100" to "0/100". I consider that part of the fix, but a caller watching the text would notice it.

For the buffs I switch from the int cast to Mathf.CeilToInt(b.remainingLifeSpan). A countdown should not hit zero before the thing it counts has ended. A remaining life of 2.9 now shows 3 rather than 2, 2.0 still shows 2, and 0.4 shows 1 rather than 0. If an expired buff lingers in BuffList with a slightly negative value such as -0.1, the ceiling gives 0, the same as the cast does today. The comment above that line states the truncation as intended behaviour, so I rewrite it to describe rounding up.

I also update the file header, which says the panel writes "rounded numbers". It should say that the number and bar of a stat come from one reading, and it should describe the zero and full rules. I add short summaries on hpText and energyText. The wiring in the map scene only assigns these fields, so their names and types stay as they are. BarFill and DisplayAmount are private static, so nothing outside the class depends on them. The scroller logic, the command text and text1 stay as they are.

A few edges need checking. Infinity is not handled specially. An infinite maximum gives a fill of 0, which is harmless, and an infinite current is not something the state manager should produce. Mathf.RoundToInt uses banker's rounding, so 0.5 rounds to 0. That case is exactly what the floor of 1 catches. The step-down rule compares the raw floats, current < max, and only then compares the rounded ints. That ordering keeps exactly-full readings showing the maximum, and it means a value such as 100.2 over 100 is not pulled down.

A test should pin down both helpers through their visible effects. BarFill(0, 0) and BarFill(5, 0) must both give 0, where today they give NaN and 1. BarFill(999, 100) must give 1, and BarFill(50, 100) must give 0.5. DisplayAmount must give 1 for 0.3 over 100, 99 for 99.6 over 100, 100 for 100 over 100, 999 for 999 over 100, 0 for -3, and 1 for 0.7 over 1. For buffs, the line for a remaining life of 0.4 must contain "(1 hours left)" and for 2.9 must contain "(3 hours left)".

One more check concerns GetCurrBatteryEnergy(). It is probably cheap and free of side effects, because Update already calls it once per frame today. Reading it into a local keeps the count of calls at one. The only difference is that the bar now uses that call's result instead of the raw field.

@@ -1,7 +1,9 @@
 /*
  * Redraws the rover status panel every frame from RoverStateManager and the time and command
  * systems. It writes the day, hour and current command name, the grid position, health and battery
- * as rounded numbers and as bar widths, and one line per active buff. It also sets the status
+ * as whole numbers and as bar widths, and one line per active buff. The number and the bar of a stat
+ * come from one reading; a positive amount never reads as 0 or, below its maximum, as full, and a
+ * maximum of zero gives an empty bar. It also sets the status
  * scroller's line offset and resets the scroller when the number of buffs changes.
  */
 using UnityEngine;
@@ -20,7 +22,13 @@
     /// </summary>
     public TextOverflowScroller stats3Overflow;
     public Text text3;
+    /// <summary>
+    /// Shows health as a whole number over the maximum; any health left reads at least 1.
+    /// </summary>
     public Text hpText;
+    /// <summary>
+    /// Shows battery energy the same way, from the same reading that sizes energyBar.
+    /// </summary>
     public Text energyText;
     public GameObject energyBar;
     public GameObject hpBar;
@@ -31,6 +39,44 @@
     void Start()
     {
         
+    }
+
+    /// <summary>
+    /// Fill fraction for a bar: current over max, clamped to 0..1. A max of zero or less, or a
+    /// reading that is not a number, gives an empty bar instead of a NaN or infinite scale.
+    /// </summary>
+    private static float BarFill(float current, float max)
+    {
+        if(max <= 0f || float.IsNaN(current) || float.IsNaN(max))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(current / max, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Whole-number reading for the panel. Zero, negative or non-number amounts show as 0. An
+    /// amount below its maximum never rounds up to the maximum, and any positive amount shows
+    /// at least 1, so the number never claims empty or full when the stat is not.
+    /// </summary>
+    private static int DisplayAmount(float current, float max)
+    {
+        if(float.IsNaN(current) || current <= 0f)
+        {
+            return 0;
+        }
+        int shown = Mathf.RoundToInt(current);
+        int shownMax = Mathf.RoundToInt(max);
+        if(current < max && shown >= shownMax)
+        {
+            shown = shownMax - 1;
+        }
+        // Applied last: with a max that rounds to 1, a positive amount still reads 1, not 0.
+        if(shown < 1)
+        {
+            shown = 1;
+        }
+        return shown;
     }
 
     // Update is called once per frame
@@ -77,15 +123,22 @@
         // The labels have no values; the numbers are shown in hpText and energyText.
         text1.text = "HEALTH: \nENERGY: \nPOSITION: ("+RoverStateManager.getCurrentGridPosition().x+", "+RoverStateManager.getCurrentGridPosition().y+")";
 
-        hpText.text = Mathf.RoundToInt(RoverStateManager.currPhysicalHealth).ToString() + "/" + Mathf.RoundToInt(RoverStateManager.maxPhysicalHealth).ToString();
-        energyText.text = Mathf.RoundToInt(RoverStateManager.GetCurrBatteryEnergy()).ToString() + "/" + Mathf.RoundToInt(RoverStateManager.maxBatteryEnergy).ToString();
+        // Each reading is taken once so the number and the bar of the same stat always agree.
+        float health = RoverStateManager.currPhysicalHealth;
+        float maxHealth = RoverStateManager.maxPhysicalHealth;
+        float energy = RoverStateManager.GetCurrBatteryEnergy();
+        float maxEnergy = RoverStateManager.maxBatteryEnergy;
+
+        hpText.text = DisplayAmount(health, maxHealth).ToString() + "/" + Mathf.RoundToInt(maxHealth).ToString();
+        energyText.text = DisplayAmount(energy, maxEnergy).ToString() + "/" + Mathf.RoundToInt(maxEnergy).ToString();
         Vector3 newHPscale = hpBar.transform.localScale;
         // The bar scale is the health ratio clamped to 0..1, so a 999 reading under infHealth
-        // still shows a full bar.
-        newHPscale.x = Mathf.Clamp(RoverStateManager.currPhysicalHealth / RoverStateManager.maxPhysicalHealth, 0f, 1f);
+        // still shows a full bar; a max of zero gives an empty bar rather than a NaN scale.
+        newHPscale.x = BarFill(health, maxHealth);
         hpBar.transform.localScale = newHPscale;
         Vector3 newEnergyscale = energyBar.transform.localScale;
-        newEnergyscale.x = Mathf.Clamp(RoverStateManager.currBatteryEnergy / RoverStateManager.maxBatteryEnergy, 0f, 1f);
+        // The energy bar reads the same battery value as energyText.
+        newEnergyscale.x = BarFill(energy, maxEnergy);
         energyBar.transform.localScale = newEnergyscale;
         string buffstor = "STATUSES:\n";
         if(RoverStateManager.BuffList.Count <= 0)
@@ -94,8 +147,9 @@
         }
         foreach(Buff b in RoverStateManager.BuffList)
         {
-            // Remaining life is cast to int, so 2.9 hours shows as 2.
-            buffstor+= b.buffName+" ("+((int)b.remainingLifeSpan)+" hours left): "+b.buffDescription+"\n";
+            // Remaining life is rounded up, so 2.9 hours shows as 3 and a buff with under an hour
+            // left shows 1 rather than 0 while it is still active.
+            buffstor+= b.buffName+" ("+Mathf.CeilToInt(b.remainingLifeSpan)+" hours left): "+b.buffDescription+"\n";
         }
         
         // Two extra lines of scroll offset for each buff past the first: three buffs give an
